A craftable entry records what a single craft costs in gold and rings and how many seconds it takes, but it answers no questions about them. Code that wants the price of several crafts, the number a balance covers, or the progress of a craft under way must redo unsigned arithmetic on the raw fields, where totals and clock differences can silently wrap. The entry should answer these itself, correctly for large totals, free entries and clocks that lag behind the start. Timing covers the base time only, not per-environment times. Existing fields and the stream format stay as they are.

The entry is a plain holder today. Gold and ring costs sit in two public uint fields, goldCost and ringCost, and the base time sits in the ulong field defunctecondsNeeded. Nothing beside these fields says whether the costs are for one craft or many, and nothing combines them. WatchConfig keeps an array of these entries and reads it from the stream, so any code that holds the config and wants to offer crafting has to start from the bare numbers.

The bare numbers are easy to misuse. A uint cost multiplied by a uint quantity is computed in 32 bits in C#, and by default it wraps without any error. Take a goldCost of 1,500,000 and 3,000 crafts. The true total is 4,500,000,000, but the uint product comes out as 205,032,704. A player holding 1,000,000,000 gold would then seem able to pay for all 3,000. With the new GoldCostFor the multiplication happens in ulong, so the total is 4,500,000,000 and CanAfford answers false for that balance.

Widening the multiplication itself is enough to settle this for every input. The largest possible product is the maximum uint times itself, and that is still below the maximum ulong. I therefore need no checked block, no saturation and no error path in the totals. The cast has to sit on the cost before the multiplication, not around the finished product, because casting afterwards would only widen a value that has already wrapped.

The second question is how many crafts a balance covers. Dividing gold by goldCost looks simple until the cost is zero, and zero is the declared default for both fields. Entries that cost only gold or only rings are therefore normal, and a direct integer division would throw on them. A free currency should put no bound on the quantity, but the answer must still be a finite number. That is why MaxAffordable takes a limit from the caller: a cost of zero yields the limit, and a nonzero cost yields the quotient capped at that limit.

With the same goldCost of 1,500,000, a ringCost of 0, 1,000,000,000 gold, no rings and a limit of 3,000, the gold side gives 666 and the ring side gives 3,000. The smaller one, 666, is the answer. That agrees with CanAfford, since 666 crafts cost 999,000,000 and 667 cost 1,000,500,000. The cap is applied while the quotient is still a ulong, so the narrowing to uint afterwards cannot lose anything.

I treat gold and rings as charged together, so both balances must suffice. The fields are two independent amounts with no marker that one replaces the other, so this is probably the intended meaning, though it is worth confirming against whatever performs the actual charge. I state it in the comment on goldCost, so a reader learns the rule where the number is declared.

Timing has a trap of the same family. Elapsed time is the current time minus the start time, and with ulong values a current time slightly before the start wraps to an enormous number. Say defunctecondsNeeded is 3,600, the craft starts at second 1,000 and the local clock reads 995. Plain subtraction gives 18,446,744,073,709,551,611, which makes the craft look finished at once. I clamp this to zero elapsed seconds, so 3,600 seconds remain and the progress is 0.

This is also why the timing methods take the start and the current time and not an elapsed value. If callers passed elapsed seconds, each of them would have to do the risky subtraction first, and the entry could no longer tell a wrapped value from a genuinely long wait. For ordinary inputs the results are what one expects: at second 1,900 the elapsed time is 900, the remainder is 2,700 and the progress is 0.25. At second 4,600 the remainder is 0, so the craft is finished, and one second earlier it is not.

CraftProgress returns 1 for a finished craft before it divides. That order matters because an entry whose required time is zero is finished from the start, so the division never sees a zero divisor. I return a double and not a float because a float would round the last seconds of a very long craft up to 1 while seconds still remain. A double does not do that for any realistic duration, and code that needs a firm yes or no should ask IsCraftFinished anyway.

The per-environment times in envSecondsNeeded stay outside these answers. Choosing one requires knowing which environment applies and how an entry relates to the base time, and guessing at either would produce confident but wrong countdowns. The comment on defunctecondsNeeded says plainly that the timing methods use only the base time. A caller that crafts in an environment with its own requirement must not take these results as final.

I write everything as methods and none of it as properties. The DefaultValue attributes on the fields suggest that a reflection-based serializer probably walks the public members too, and methods keep derived numbers out of its way. The fields keep their names, types, initial values and attributes, and nothing new takes a key on the stream, so entries that are already stored remain readable. A separate calculator class would also work, but it would put the overflow and zero-cost rules away from the numbers they belong to, and the header comment already presents this class as the description of one craftable entry.

Tests should pin the boundaries. For cost, that means a total above the uint range, zero crafts, both costs zero with MaxAffordable returning the limit, and a balance that matches the total exactly and still counts as affordable. It is also worth checking that MaxAffordable and CanAfford agree at the returned quantity and disagree one above it when the limit is not what stops it. For time, the cases are a clock behind the start, the exact finishing second, the second before it, and a required time of zero.

@@ -1,7 +1,9 @@
 /*
  * Describes one craftable entry: an alchemy item id, gold and ring costs, a time requirement,
  * per-environment time requirements, a reward and extension pairs. ReadKey and Write move these on
- * the keyed stream, and Write leaves out empty strings, zeros and null references.
+ * the keyed stream, and Write leaves out empty strings, zeros and null references. The entry also
+ * answers what a number of crafts costs, how many a balance covers, and how far a started craft
+ * has come.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,20 @@
         [DefaultValue("")]
         public string alchemyId = String.Empty;
 
+        /// <summary>
+        /// Gold for a single craft, charged together with ringCost. GoldCostFor and RingCostFor
+        /// give the totals for several crafts.
+        /// </summary>
         [DefaultValue(0L)]
         public uint goldCost = 0;
 
         [DefaultValue(0L)]
         public uint ringCost = 0;
 
+        /// <summary>
+        /// Base time for a single craft. The timing methods use this value alone and do not
+        /// consult envSecondsNeeded.
+        /// </summary>
         [DefaultValue(0F)]
         public ulong defunctecondsNeeded = 0L;
 
@@ -44,6 +54,44 @@
         public WatchCraft(RakshaRoot root)
                 : base(root) {
         }
+
+
+        #region Crafting Cost
+
+        /// <summary>
+        /// Total gold for a number of crafts. The product is taken as ulong, because it can exceed
+        /// the range of uint.
+        /// </summary>
+        public ulong GoldCostFor(uint crafts) {
+            return (ulong)goldCost * crafts;
+        }
+
+        /// Total rings for a number of crafts, widened like GoldCostFor
+        public ulong RingCostFor(uint crafts) {
+            return (ulong)ringCost * crafts;
+        }
+
+        /// True if both balances cover the given number of crafts
+        public bool CanAfford(uint crafts, ulong gold, ulong rings) {
+            return GoldCostFor(crafts) <= gold && RingCostFor(crafts) <= rings;
+        }
+
+        /// <summary>
+        /// The largest number of crafts, up to limit, that both balances cover. An entry that
+        /// costs nothing gives limit itself.
+        /// </summary>
+        public uint MaxAffordable(ulong gold, ulong rings, uint limit) {
+            return Math.Min(CraftsCovered(gold, goldCost, limit), CraftsCovered(rings, ringCost, limit));
+        }
+
+        private static uint CraftsCovered(ulong balance, uint cost, uint limit) {
+            if (cost == 0) {
+                return limit;
+            }
+            return (uint)Math.Min(balance / cost, (ulong)limit);
+        }
+
+        #endregion
 
 
         #region Reading and Writing
@@ -111,5 +159,36 @@
 
         #endregion
 
+
+        #region Crafting Time
+
+        /// <summary>
+        /// Seconds left of a craft begun at startedAt, or zero once it is finished. Both times are
+        /// in seconds on the same clock.
+        /// </summary>
+        public ulong SecondsRemaining(ulong startedAt, ulong now) {
+            ulong elapsed = ElapsedSeconds(startedAt, now);
+            return elapsed < defunctecondsNeeded ? defunctecondsNeeded - elapsed : 0UL;
+        }
+
+        public bool IsCraftFinished(ulong startedAt, ulong now) {
+            return SecondsRemaining(startedAt, now) == 0;
+        }
+
+        /// Finished share of a craft, from 0 to 1. An entry that needs no time is always at 1
+        public double CraftProgress(ulong startedAt, ulong now) {
+            if (IsCraftFinished(startedAt, now)) {
+                return 1.0;
+            }
+            return (double)ElapsedSeconds(startedAt, now) / defunctecondsNeeded;
+        }
+
+        /// A clock behind the start counts as no time elapsed, so the subtraction cannot wrap
+        private static ulong ElapsedSeconds(ulong startedAt, ulong now) {
+            return now > startedAt ? now - startedAt : 0UL;
+        }
+
+        #endregion
+
     }
 }
